Only the lead train part turns to follow the spline. The carriages keep their starting orientation, so on curves they sit sideways, and the point each next carriage trails towards is still taken along that stale heading. I want an opt-in setting that makes each carriage face the part ahead of it while moving.

Today, when lookForward is set, only trainParts[0] is rotated, with LookAt along the spline direction. The four followers are only moved, with Vector3.Slerp towards boogy1Pos to boogy4Pos. Those targets come from TransformPoint(0, 0, -www) and its siblings on the part ahead, so they depend on that part's own rotation. Because followers 1 to 3 never rotate, the point behind them always lies along their original local -z axis, not behind them along the track.

Take an example with unit scale and xxx = 4. Part 1 sits at the origin with its initial forward (0,0,1), and after a curve part 0 sits at (3,0,4). Part 2 is then pulled towards (0,0,-4), straight back along the old heading. With the new option, part 1 faces part 0, so its forward becomes (0.6,0,0.8) and part 2's target becomes (-2.4,0,-3.2), which is behind part 1 along the line of the train.

I could reuse lookForward for the followers. However, callers already set it to true, and that would silently change how existing scenes look. A separate public bool that defaults to false keeps every current caller and test exactly as it is. Turning each follower towards its own point on the spline would need a progress value for each carriage, and the walker has none. Facing the part ahead uses only positions the walker already has.

The turn goes inside the existing block guarded by !TrainController.insta.stopitHere and duration != 3000000. That way carriages also hold their rotation while the train is stopped, matching the comment that followers hold still. If a follower is exactly on the part ahead, the look direction would be zero, so I skip LookAt in that case. The rotation applies after the Slerp, so the new heading feeds the next frame's boogy targets. The lead part still turns last through lookForward, and that is unchanged. A test should enable the option, run a few frames on a curved spline, and check that trainParts[1].transform.forward points towards trainParts[0]. It should also check that with the option off, follower rotations stay at their initial value.

@@ -16,6 +16,9 @@
 	public Slider speedCont;
 
     public bool lookForward;
+    // When set, each following part turns to face the part ahead of it while the train moves,
+    // so the point behind it that the next part trails towards follows the track.
+    public bool followersLookForward;
 
     public SplineWalkerMode mode;
 	public float progress;
@@ -177,6 +180,16 @@
 			trainParts [2].transform.position = Vector3.Slerp (trainParts [2].transform.position, boogy2Pos, smooothness * Time.deltaTime);
 			trainParts [3].transform.position = Vector3.Slerp (trainParts [3].transform.position, boogy3Pos, smooothness * Time.deltaTime);
 			trainParts [4].transform.position = Vector3.Slerp (trainParts [4].transform.position, boogy4Pos, smooothness * Time.deltaTime);
+			// Optionally turn each follower towards the part ahead; a zero gap has no direction,
+			// so that part keeps its rotation for this frame.
+			if (followersLookForward) {
+				for (int i = 1; i < 5; i++) {
+					Vector3 ahead = trainParts [i - 1].transform.position;
+					if (ahead != trainParts [i].transform.position) {
+						trainParts [i].transform.LookAt (ahead);
+					}
+				}
+			}
 		}//end
 
 		if (lookForward) {
